When an enchant card is drawn wrongly, nothing says why. If the enchant table has no row for the level, or for the level and limit break together, the icon and border silently keep whatever they showed before, and the limit-break sprites vanish exactly as they do for a card with no limit break. An unsupported card kind or an effect prefab that cannot be fetched is just as quiet. We want console warnings that identify the cause, the values involved and the affected object. What appears on screen must stay as it is, and a card without limit break must not count as a limit-break problem.

The steps behind a card's enchant display all tolerate missing input, and they do it in silence. The icon and border steps only touch their sprite when the table lookup returns a row. The effect steps only call Apply when the prefab comes back non-null. The limit-break part hides its sprites when the row is missing. Each of these is a reasonable fallback for a running game, but none leaves a trace, so a data gap and a setup mistake both end up as a card that merely looks odd.

The icon and border cases are the most misleading. With no row, the sprite is not cleared, it is left alone. If the same card object is reused for another player, it goes on showing the previous player's image, which looks like a plausible but wrong enchant level. Someone investigating would probably start with the caller's numbers or the atlas rather than with the table.

The limit-break condition joins two different situations: a null row, or limitBreak of zero or less. The second is an ordinary card. The first, with a positive limitBreak, means the table lacks a combination that the caller believes in. Both go straight to SetActive(false), so on screen they are identical. I want to report only the case where the row is null and limitBreak is above zero, and keep the hiding itself common to both.

Take a small card with enchant 12 and limitBreak 3, and suppose the table has neither row. Today the icon and border keep their old sprites, the limit-break sprites are hidden, and the console stays empty. With the warnings, the icon step reports no enchant row for enchant 12, the border step reports enchant 12 with limitBreak 3, and the limit-break part reports the same pair and says its sprites are hidden. Each message also carries SmallCard and the name of the target object. The sprites end up exactly as before.

Now take limitBreak 0 with the rest unchanged. The icon and border steps still warn, because their rows really are missing, and the border message shows limitBreak 0. The limit-break part stays quiet, since there is nothing to show for that card. If all rows exist, the kind is one of the three handled ones and the effects load, none of these warnings appear.

An unsupported kind is a separate cause and gets separate text. The icon and border switches handle small, front and back cards, and any other kind ends up with the name "-". A default branch in each switch can report that without assigning anything, so the name passed on is still "-". I don't repeat this check in the limit-break class, because PlayerEnchantUI hands it the same kindType through InitCardKind right before Apply. An unsupported kind is therefore already reported by the icon or border step whenever that step finds its row.

For the effects, I warn in the branch where GetPrefab returned null, inside the existing check on root. An unassigned root remains silent, because that check already treats it as acceptable. I log the kind rather than the prefab name: the name is worked out from kindType, so the kind is enough to find it, and the lookup call can stay untouched. It still has to be checked whether some kind is deliberately left without an effect, since that kind would now warn on each Apply.

Within PlayerEnchantUI a small private helper adds the prefix, kindType and target name, so the six call sites only state their own cause. It passes the sprite as the log context, which lets the editor console select the object, and it also writes the name into the text, because a player log has no selection to offer. A null context is handled with the word unassigned. PlayerLimitBreadkUI is a separate serializable class with a single report, so it builds its own message and uses the border sprite as target, or the icon sprite if the border is not assigned.

I choose warnings over errors or exceptions because every step has a working fallback and the display should carry on. The enchant info screen also applies the current level plus one for its next-level preview, so at the highest level the table probably has no row and a warning would appear there. It would be accurate, since the preview does keep its old image, but whether that screen avoids the call at the top level needs checking. I don't suppress repeats: that would need remembered state, and could hide a second card with the same gap.

A test should apply a level without a row and expect the icon warning along with an unchanged sprite name. It should then apply a pair without a row twice, with limitBreak 1 and with limitBreak 0, and expect the limit-break warning only in the first run while the sprites are hidden in both. A last case should use a supported kind with complete data and working prefabs, and expect no warnings from these classes.

@@ -79,8 +79,17 @@
                         iconName = data.enchantIcon_L;
                     }
                     break;
+                    default: {
+                        LogApplyWarning(sprite_enchantIcon, string.Format(
+                            "no enchant icon variant for this card kind, enchant {0} uses \"-\"", enchant));
+                    }
+                    break;
                 }
                 Card.Utility.SetCardIcon(sprite_enchantIcon, iconName);
+			}
+			else {
+				LogApplyWarning(sprite_enchantIcon, string.Format(
+					"no enchant row for enchant {0}, icon keeps its current sprite", enchant));
 			}
 		}
 
@@ -94,6 +103,10 @@
 				if(null != effect) {
 					effect.Apply(enchantNo);
 				}
+				else {
+					LogApplyWarning(root, string.Format(
+						"icon effect prefab could not be fetched for enchant {0}", enchantNo));
+				}
 			}
 		}
 
@@ -113,8 +126,19 @@
                        iconName = data.enchantBorder_S;
                     }
                     break;
+                    default: {
+                        LogApplyWarning(sprite_enchantBorder, string.Format(
+                            "no enchant border variant for this card kind, enchant {0}, limitBreak {1} uses \"-\"",
+                            enchant, breakLimit));
+                    }
+                    break;
                 }
                 UIUtil.SetSprite(sprite_enchantBorder, iconName);
+			}
+			else {
+				LogApplyWarning(sprite_enchantBorder, string.Format(
+					"no enchant row for enchant {0}, limitBreak {1}, border keeps its current sprite",
+					enchant, breakLimit));
 			}
 		}
 
@@ -126,6 +150,11 @@
 					effect.InitCardKind(kindType);
 					effect.Apply(enchantNo, limitBreak);
 				}
+				else {
+					LogApplyWarning(root, string.Format(
+						"border effect prefab could not be fetched for enchant {0}, limitBreak {1}",
+						enchantNo, limitBreak));
+				}
 			}
 		}
 
@@ -134,6 +163,17 @@
 				uiLimitBreak.InitCardKind(kindType);
 				uiLimitBreak.Apply(enchant, limitBreak);
 			}
+		}
+
+		/// <summary>
+		/// Reports a step of Apply that did not find what it needs. It only logs, and the step
+		/// keeps its fallback. The context lets the console select the affected object.
+		/// </summary>
+		private void LogApplyWarning(MonoBehaviour context, string message) {
+			string targetName = (null != context) ? context.name : "unassigned";
+			Debug.LogWarning(
+				string.Format("[PlayerEnchantUI] {0} (kindType: {1}, target: {2})", message, kindType, targetName),
+				context);
 		}
 	}
 
@@ -161,6 +201,15 @@
 			// Both sprites are hidden when there is no row or limitBreak is zero or less. For
 			// example, limitBreak 0 hides them even when a row exists.
 			if(null == data || limitBreak <= 0) {
+				// A limitBreak of zero or less is an ordinary card, so it is not reported.
+				if(null == data && 0 < limitBreak) {
+					UISprite target = (null != sprite_Border) ? sprite_Border : sprite_Icon;
+					string targetName = (null != target) ? target.name : "unassigned";
+					Debug.LogWarning(
+						string.Format("[PlayerLimitBreadkUI] no enchant row for enchant {0}, limitBreak {1}, sprites are hidden (kindType: {2}, target: {3})",
+							enchant, limitBreak, kindType, targetName),
+						target);
+				}
 				SetActive(false);
 				return;
 			}
